connect always waits ten seconds for the server's connection confirmation, which is too short for slow servers and needlessly long on fast networks. Let integrators set the wait in whole seconds through the system property lorlerel.posif.connect.timeout, and keep ten seconds when it is unset or unusable.

After handshake #2 starts, the code sets WAIT_FOR_CONNECT_CONFIRMATION and calls _connectMutex.wait(10 * 1000). The duration is a literal, so nobody who deploys the client can change it. CONNECT_CONFIRMATION_TIMEOUT_SECONDS already holds the same 10, but the wait does not use it, so changing the constant would not affect this wait either.

I want the limit to come from a system property, with the constant as the default. A further parameter on connect would make every integrator change code for what is really a deployment setting, whereas a property leaves the signature alone. Callers that construct ClientManager with only their events object keep working as they do today. java.lang.Integer.getInteger suits this well, because it returns the supplied default when the property is missing or is not a number. Reading the property just before the wait means that a value set after construction still applies to the next connect.

The values that parse but make no sense need care. A wait of 0 means waiting with no time limit, and a negative argument is rejected with an exception, so anything below 1 has to fall back to the default. Very large values are a problem too: 3000000 seconds times 1000 does not fit in an int. I therefore accept at most int.MaxValue / 1000, which is 2147483 seconds, and use the default above that. The comment that promises 10 seconds also has to change, while its point about the wait releasing _connectMutex remains true.

With the property set to 30, the present code still waits up to 10000 ms, and the new code waits up to 30000 ms. With the property unset, or set to "abc" or "0", both wait up to 10000 ms. A test should use a server that completes the first handshake but never confirms, set the property to 1, and check that connect gives up after roughly one second. A second case with 0 should check that connect still gives up after about ten seconds instead of hanging.

@@ -22,6 +22,11 @@
 	{
 		private const int CONNECT_CONFIRMATION_TIMEOUT_SECONDS = 10;
 		/// <summary>
+		/// System property that replaces CONNECT_CONFIRMATION_TIMEOUT_SECONDS with another positive
+		/// number of whole seconds; it is read at each connect.
+		/// </summary>
+		private const string CONNECT_TIMEOUT_PROPERTY = "lorlerel.posif.connect.timeout";
+		/// <summary>
 		/// Prefix of the per-instance log file; the constructor appends the instance count and
 		/// LOG_FILE_EXT.
 		/// </summary>
@@ -398,10 +403,17 @@
 					{
 						log(ILog.LogLevel.INFO, "handshake #2 ...");
 						setStatus(Status.WAIT_FOR_CONNECT_CONFIRMATION);
-						// Waits up to 10 seconds (10 * 1000 ms). The wait releases _connectMutex,
+						// A missing or non-numeric property gives the default. So does a value out
+						// of range: wait(0) would never time out, and a huge one would overflow.
+						int timeoutSeconds = java.lang.Integer.getInteger(CONNECT_TIMEOUT_PROPERTY, CONNECT_CONFIRMATION_TIMEOUT_SECONDS).intValue();
+						if (timeoutSeconds < 1 || timeoutSeconds > int.MaxValue / 1000)
+						{
+							timeoutSeconds = CONNECT_CONFIRMATION_TIMEOUT_SECONDS;
+						}
+						// Waits up to timeoutSeconds. The wait releases _connectMutex,
 						// so remoteConnected can take it, set CONNECTED and notify; only the
 						// status checked afterwards tells a confirmation from a timeout.
-						_connectMutex.wait(10 * 1000);
+						_connectMutex.wait(timeoutSeconds * 1000);
 					}
 					catch (InterruptedException notSureWhy)
 					{
